When an NPC switches between going to its start path, patrolling, chasing, attacking and returning, nothing says why it switched. Tuning attackRange or the arrival distance, or working out why a guard keeps flipping between chase and attack, means guessing from its movement. I want a switch, NPCStateLog.logTransitions, that is off by default. When it is on, every transition writes one console line. The line should give the NPC, the state it is leaving, the transition, and the measured values behind the decision. Clicking the line in the console should select that NPC. With the switch off, behaviour stays exactly as it is now.

Each state's Reason reads the NPC's NPCControl, compares something, and calls SetTransition. GoingStartPathState compares the distance to control.endPosition against 1.5f. FollowPathState only checks whether control.target is set. ChasePlayerState and AttackPlayerState compare the target distance with control.attackRange, using <= in one and > in the other. ReturnStoppedPathState prefers a visible target over control.ReachReturnPoint(). All of these decisions are silent. The computed distance is thrown away right after the comparison, so when an NPC changes state at an odd moment the numbers that caused it are gone.

The gap matters most at the chase/attack boundary, where the two comparisons mirror each other. Suppose a target sits at 3.2 units and attackRange is 4. In ChasePlayerState the InRange transition fires today and nothing is printed. Under the new lines, with logging on, one line appears of the form "[Enemy01] ChasePlayerState -> InRange: target Player at 3.20 units, attackRange 4.00", where Enemy01 and Player are whatever the game objects are called. If the player then steps to 4.5 units, AttackPlayerState fires SawPlayer and logs "at 4.50 units, attackRange 4.00". Someone tuning the range can read the switch points straight from the console.

I want one small static helper in this file, placed before the first state. It holds a public static bool logTransitions that defaults to false and a method that formats the message and calls Debug.Log. The helper passes the NPC as the context object, so selecting the log entry highlights the right NPC in the hierarchy. That matters when several NPCs share the same states.

Since the default is false, existing scenes print nothing and the state machine behaves as before. I considered a Conditional attribute tied to a define symbol. I chose against it because I want to flip the switch at runtime, from a debug menu or a test script, without recompiling. A per-NPC flag on NPCControl would be more targeted, but it would mean changing that class. The Debug.Log context already lets me tell NPCs apart, so a single static switch is enough.

For the state name in the message I use GetType().Name on the FSMState passed in. That gives ChasePlayerState, AttackPlayerState and so on. I don't want to depend on how the base class exposes its StateID. The class names map one to one to the states the constructors register, so nothing is lost. The transition is an enum value and formats as its own name through string.Format. I use string.Format rather than interpolation to stay close to the file's older style.

Logging happens right before SetTransition, not after. SetTransition probably switches the machine's current state immediately. Logging first guarantees the line describes the decision the leaving state made and isn't mixed with whatever the next state prints. Every branch that calls SetTransition becomes a braced block holding the log call and the unchanged SetTransition call. Transition values and their order stay exactly as they are.

In GoingStartPathState and ChasePlayerState the distance expression currently lives inside the condition. I pull it into a local float distance so the same value feeds both the comparison and the message. That avoids computing it twice and, more importantly, guarantees the logged number is the one that was compared. The comparisons themselves (< 1.5f, <= control.attackRange, > control.attackRange) are copied unchanged. AttackPlayerState gets the same restructuring. The arrival message for GoingStartPathState includes control.endPosition as well, since a wrong endPosition is a likely reason an NPC never seems to arrive.

FollowPathState fires SawPlayer for any target, and its comment says ChasePlayerState judges the range. Its log line still reports the target's distance, computed only inside the logging branch. This makes it visible when a patrol reacts to a target that is far away. ReturnStoppedPathState has no distance of its own to report: ReachReturnPoint() returns only a bool. So its messages say which branch won. For SawPlayer that means the target's name; for ReturnedPath it is "reached return point". This also confirms the documented priority of a target over arriving.

The null-target branches need care. Unity's implicit bool on control.target is false for a destroyed object as well as for null. Reading .name from a destroyed Transform would throw. So the LostPlayer messages just say "no target" and touch nothing on the target. In the other branches the target has just tested true, so reading its name and position is safe.

There is a cost question. The format strings are built even when the switch is off, because the helper checks the flag inside the call. But they are built only at the moment a transition fires, which is a handful of times per NPC per encounter. Per-frame Act calls get no logging at all. I find that acceptable and simpler than repeating the flag check at every call site. One known weakness is that two decimals can hide a boundary case. A target at 4.001 units with attackRange 4 will log "4.00 units, attackRange 4.00" when leaving Attack. The surrounding comment already documents which side equality falls on, so the reader can still interpret it.

The header comment describes what Reason and Act do, so I extend it with a sentence saying that Reason can report its transitions through the switch. That keeps the overview accurate. The remark that the states keep no data of their own stays true, since the new switch lives on the helper rather than on any state. The constructors that NPCControl calls (GoingStartPathState, FollowPathState and ReturnStoppedPathState with paths and the game object, ChasePlayerState and AttackPlayerState with the game object only) keep their signatures.

A test should check three things. With logTransitions false, driving each state across its threshold produces the same transitions and no log output. With it true, each transition produces exactly one log line whose context object is the NPC. The line's state name and transition must match what SetTransition received. A target placed exactly at attackRange should log InRange from ChasePlayerState and nothing from AttackPlayerState. Destroying the target while chasing should log "no target" without throwing.

@@ -4,11 +4,27 @@
  * AddTransition, decides which state that transition leads to. Each Act labels the state through
  * SetFmsState and then calls one NPCControl method that moves the NPC or shoots. The states keep
  * no data of their own: everything they read or change lives on NPCControl.
+ * When NPCStateLog.logTransitions is true, each Reason reports the transition it fires together
+ * with the values that decided it, using the NPC as the log context.
  */
 using UnityEngine;
 
 namespace AIEngine
 {
+	// Reports why a state fired a transition. Off by default; set logTransitions to true at runtime
+	// to follow the NPCs' decisions in the console. Selecting a line selects the NPC that wrote it.
+	public static class NPCStateLog
+	{
+		public	static	bool	logTransitions	=	false;
+		
+		public	static	void	Fired(GameObject npc, FSMState state, Transition transition, string reason)
+		{
+			if (!logTransitions)
+				return;
+			Debug.Log(string.Format("[{0}] {1} -> {2}: {3}", npc.name, state.GetType().Name, transition, reason), npc);
+		}
+	}
+	
 	public class GoingStartPathState : FSMState
 	{
 		public	GoingStartPathState(Transform[] paths, GameObject npc) : base(StateID.GoingStartPath)
@@ -20,8 +36,13 @@
 			var	control	=	npc.GetComponent<NPCControl>();
 			// Anything within 1.5 units of endPosition counts as arrived, so the NPC need not stop
 			// exactly on the point.
-			if (Vector3.Distance(npc.transform.position, control.endPosition) < 1.5f)
+			float	distance	=	Vector3.Distance(npc.transform.position, control.endPosition);
+			if (distance < 1.5f)
+			{
+				NPCStateLog.Fired(npc, this, Transition.ReachedStartPath,
+					string.Format("{0:F2} units from endPosition {1}", distance, control.endPosition));
 				control.SetTransition(Transition.ReachedStartPath);
+			}
 		}
 		
 		public	override	void	Act(GameObject player, GameObject npc)
@@ -44,7 +65,12 @@
 			// Any target at all fires SawPlayer, whatever its distance; ChasePlayerState then
 			// judges the range.
 			if (control.target)
+			{
+				NPCStateLog.Fired(npc, this, Transition.SawPlayer,
+					string.Format("target {0} at {1:F2} units", control.target.name,
+						Vector3.Distance(control.target.position, npc.transform.position)));
 				control.SetTransition(Transition.SawPlayer);
+			}
 		}
 		
 		public	override	void	Act(GameObject player, GameObject npc)
@@ -66,9 +92,20 @@
 			var	control	=	npc.GetComponent<NPCControl>();
 			// The lost target is tested first, so a null target never reaches the distance check.
 			if (!control.target)
+			{
+				NPCStateLog.Fired(npc, this, Transition.LostPlayer, "no target");
 				control.SetTransition(Transition.LostPlayer);
-			else if (Vector3.Distance(control.target.position, npc.transform.position) <= control.attackRange)
-				control.SetTransition(Transition.InRange);
+			}
+			else
+			{
+				float	distance	=	Vector3.Distance(control.target.position, npc.transform.position);
+				if (distance <= control.attackRange)
+				{
+					NPCStateLog.Fired(npc, this, Transition.InRange,
+						string.Format("target {0} at {1:F2} units, attackRange {2:F2}", control.target.name, distance, control.attackRange));
+					control.SetTransition(Transition.InRange);
+				}
+			}
 		}
 		
 		public	override	void	Act(GameObject player, GameObject npc)
@@ -92,9 +129,20 @@
 			// This mirrors the chase test: a target at exactly attackRange stays in Attack, and
 			// only a greater distance sends the NPC back to chase.
 			if (!control.target)
+			{
+				NPCStateLog.Fired(npc, this, Transition.LostPlayer, "no target");
 				control.SetTransition(Transition.LostPlayer);
-			else if (Vector3.Distance(control.target.position, npc.transform.position) > control.attackRange)
-				control.SetTransition(Transition.SawPlayer);
+			}
+			else
+			{
+				float	distance	=	Vector3.Distance(control.target.position, npc.transform.position);
+				if (distance > control.attackRange)
+				{
+					NPCStateLog.Fired(npc, this, Transition.SawPlayer,
+						string.Format("target {0} at {1:F2} units, attackRange {2:F2}", control.target.name, distance, control.attackRange));
+					control.SetTransition(Transition.SawPlayer);
+				}
+			}
 		}
 		
 		public	override	void	Act(GameObject player, GameObject npc)
@@ -120,9 +168,16 @@
 			// A target seen on the way back wins over arriving, so the NPC chases again even when
 			// it stands at the return point.
 			if (control.target)
+			{
+				NPCStateLog.Fired(npc, this, Transition.SawPlayer,
+					string.Format("target {0} seen on the way back", control.target.name));
 				control.SetTransition(Transition.SawPlayer);
+			}
 			else if (control.ReachReturnPoint())
+			{
+				NPCStateLog.Fired(npc, this, Transition.ReturnedPath, "reached return point");
 				control.SetTransition(Transition.ReturnedPath);
+			}
 		}
 		
 		public	override	void	Act(GameObject player, GameObject npc)
